Contains and Find on ColumnLayoutList answer from lookups that only ResetHashMap refreshes. A column that has just been added is reported missing, and one that has been removed is still found, unless the caller remembers the refresh. Both should follow the list's current columns by themselves, without altering the list, and a copy should behave the same way. Where names repeat ignoring case, the first column should be the one found and the one kept, as the comments already promise. Repeated blank names should not make a refresh fail, and finding by a null name should give null.

The class keeps two private lookups beside the list itself, a case-insensitive name set and a case-insensitive map from name to column. Contains reads the set and Find reads the map, and both are filled only by ResetHashMap. Nothing connects them to the inherited Add, Insert, Remove or indexer, so the lookups describe the list as it was at the last refresh. The class comment admits this, but a caller who reads only the call site has no hint of it.

The failure is silent, which makes it worth fixing. Contains falls back to false when the set is null, and Find falls back to null when the map is null, so a list that was never indexed looks exactly like a list without the column. LifeReport starts DisplayColumns as an empty new ColumnLayoutList in one place and fills it from FromString in another, so both the unindexed and the indexed state really occur in the program.

A small example shows it. I take a new list, add a column named Weight and ask Contains("weight"). Today the set is still null and the answer is false. With lookups built on demand, the first question finds no set, indexes the one column and answers true. In the other direction, take an indexed list of Part Number and Weight and remove Weight. Today Contains("Weight") is still true and Find still hands back the removed column.

The simplest cure would be to drop both lookups and scan the list on each question. That would always be right, but the field comments state that constant-time checks are the purpose of these structures, and I do not want to overturn that. Changing the base class to one with overridable insertion hooks would be neat, yet it would take away List members that other code probably uses, and RemoveDuplicateNames itself takes a List of ColumnLayout. So I keep the base class and the lookups and make them notice when they are out of date.

List's mutating methods are not virtual, so the class can only hide them. I do not need to hide all of them, though. If I remember the Count at the time of indexing, any run of pure removals shows itself because Count is now lower. Only operations that can bring Count back up, or change an entry without touching Count, need an explicit signal. Those are Add, AddRange, Insert, InsertRange and the indexer's setter, and each of them drops the name set once the base operation is done.

Checking the removal example against that rule: indexing two columns records 2, removing Weight leaves Count at 1, and the next question sees the mismatch and builds again, so Contains("Weight") is false. If the caller then adds Cost before asking anything, Count is back at 2, but Add has already cleared the set, so the rebuild happens anyway. This remove-then-add case is the one a bare count comparison would miss, and it is the reason for the hidden members.

Clearing after the base call rather than before matters for something like AddRange over a filtered sequence whose filter asks the same list about a name. Such a question can build the lookups halfway through the operation. Because the set is dropped once the operation has finished, nothing built in the middle survives it.

The rebuild behind a question must not be ResetHashMap itself. That method also deletes columns when names repeat, and a call to Contains that quietly shortens the list would be worse than the present fault, particularly inside a foreach. So the indexing goes into a private step that only reads the list and reports whether the names were unique. ResetHashMap runs it, removes repeats if there were any, and runs it again. That also replaces the broad catch, which uses an exception from ToDictionary to discover duplicates, and the second copy of the building code inside it.

Once Find can be asked while repeats are still in the list, I have to settle which column it returns. The first is the natural answer, and the comment on the removal loop promises that as well. The loop does the opposite: it walks from the end, records the last column and removes the earlier ones. With Cost at width 50 followed by cost at width 80, a refresh today keeps the width of 80. If I left that alone, Find would return the 50 column before a refresh and the 80 column after it.

So the loop has to run forward. With i starting at 0, Cost is recorded and cost is removed, leaving width 50. After a removal the next column slides into the same position, so the index steps back by one to avoid skipping it. This is a visible difference: FromString finishes by calling ResetHashMap, so text holding two names that differ only by case now yields the earlier one, and the string LifeReport gets from DisplayColumns follows. I accept that because it is what the comment says happens.

Null and empty names need care. The set includes them and the map leaves them out, and I keep that split so Contains gives the same answer for them on an indexed list. Find is different, because TryGetValue throws on a null key: today Find(null) returns null before indexing and throws afterwards. With lookups always available it would always throw, so I return null up front for null or empty names, which agrees with the map never holding them.

Two columns whose names are the same run of spaces are another corner. They are not empty, so ToDictionary rejects the pair, but the removal loop trims names and skips blank ones, so the second attempt throws out of ResetHashMap. Indexing that simply keeps the first entry does not throw; both columns stay in the list. A null entry still fails during indexing, as it does in the present refresh, except that a question can now be what triggers it. I leave that alone, since I see no valid use for such an entry.

Clone currently shares the set and translates the map, searching the list for every value. Once a list can index itself, none of this is needed: the copy holds its own columns and builds its own lookups when first asked, so Find on the copy returns the copied column. Two limits remain. Renaming a column in place changes neither Count nor membership, so ResetHashMap is still the answer there, and the class comment has to say so. Replacing an entry through a plain List reference also goes unnoticed, as does sorting when names repeat.

Tests should pin down lookups after each kind of change without a refresh: add, insert, both range forms, assignment by index, removal, and removal followed by an addition that restores the count. They should check that asking about a list with repeated names leaves its Count alone, that Find gives the first of them, and that a refresh then keeps that same column, including three repeats in a row to exercise the index step. Find(null) before and after indexing, two blank names, and a copy returning its own columns complete the set.

@@ -7,8 +7,9 @@
 namespace CALDARIO.LifeCheck
 {
     /// <summary>
-    /// The name set and map are built only by ResetHashMap. Items added or removed through List
-    /// methods are not seen by Contains or Find until ResetHashMap is called again.
+    /// Contains and Find follow the list: the name set and map are rebuilt on the first lookup
+    /// after columns are added, replaced or removed. Renaming a column in place is not noticed,
+    /// so call ResetHashMap after that.
     /// </summary>
     public class ColumnLayoutList : List<ColumnLayout>
     {
@@ -23,9 +24,52 @@
         private Dictionary<string, ColumnLayout> _columnLayoutMap;
 
         /// <summary>
+        /// The list's Count when the lookups were built. Removals are noticed by comparing it.
+        /// </summary>
+        private int _indexedCount;
+
+        /// <summary>
         /// Null names are included here, unlike ColumnHeadings, which skips them.
         /// </summary>
         public List<string> Names => this.Select(a => a.ColumnName).ToList();
+
+        /// <summary>
+        /// This and the adding methods below hide the List members, which are not virtual, so that
+        /// the lookups are dropped. Removing needs no such step because it lowers Count.
+        /// </summary>
+        public new ColumnLayout this[int index]
+        {
+            get => base[index];
+            set
+            {
+                base[index] = value;
+                DropLookups();
+            }
+        }
+
+        public new void Add(ColumnLayout item)
+        {
+            base.Add(item);
+            DropLookups();
+        }
+
+        public new void AddRange(IEnumerable<ColumnLayout> collection)
+        {
+            base.AddRange(collection);
+            DropLookups();
+        }
+
+        public new void Insert(int index, ColumnLayout item)
+        {
+            base.Insert(index, item);
+            DropLookups();
+        }
+
+        public new void InsertRange(int index, IEnumerable<ColumnLayout> collection)
+        {
+            base.InsertRange(index, collection);
+            DropLookups();
+        }
 
 
         /// <summary>
@@ -57,20 +101,24 @@
         }
 
         /// <summary>
-        /// Ignores case. Returns false until ResetHashMap has built the set.
+        /// Ignores case. Builds the set first if the columns have changed since the last lookup.
         /// </summary>
         public bool Contains(string name)
         {
-            return _columnNameSet?.Contains(name) ?? false;
-        }
-
-        /// <summary>
-        /// Ignores case. Returns null until the map is built, and always returns null for empty
-        /// names because those are left out of the map.
+            EnsureLookups();
+            return _columnNameSet.Contains(name);
+        }
+
+        /// <summary>
+        /// Ignores case. Returns the first column with that name. Null and empty names give null
+        /// because those are left out of the map.
         /// </summary>
         public ColumnLayout Find(string name)
         {
-            if (_columnLayoutMap?.TryGetValue(name, out var col) ?? false)
+            if (string.IsNullOrEmpty(name)) return null;
+
+            EnsureLookups();
+            if (_columnLayoutMap.TryGetValue(name, out var col))
             {
                 return col;
             }
@@ -115,48 +163,55 @@
                 }
             }
 
-            // Initialize Hash Sets after population
+            // Drop names that differ only by case and build the lookups
             list.ResetHashMap();
 
             return list;
         }
 
         /// <summary>
-        /// Call this after any change to the list's contents. ToDictionary throws ArgumentException
-        /// on names that are equal ignoring case. The catch then removes duplicates and builds both
-        /// lookups again.
+        /// Builds the lookups again. If names repeat ignoring case, the extra columns are removed
+        /// from the list first. Needed only for that, or after a column is renamed in place.
         /// </summary>
         public void ResetHashMap()
         {
-            try
-            {
-                // 1. Populate the HashSet (lowercase ignored)
-                _columnNameSet = new HashSet<string>(
-                    this.Select(cl => cl.ColumnName),
-                    StringComparer.OrdinalIgnoreCase
-                );
-
-                // 2. Populate the Dictionary (for lookups)
-                _columnLayoutMap = this
-                    .Where(cl => !string.IsNullOrEmpty(cl.ColumnName))
-                    .ToDictionary(cl => cl.ColumnName, cl => cl, StringComparer.OrdinalIgnoreCase);
-            }
-            catch (Exception)
-            {
-                // only place where duplicates could appear is here, if they somehow got in
-                RemoveDuplicateNames(this); //remove any duplicates
-               // try again
-                // 1. Populate the HashSet (lowercase ignored)
-                _columnNameSet = new HashSet<string>(
-                    this.Select(cl => cl.ColumnName),
-                    StringComparer.OrdinalIgnoreCase
-                );
-
-                // 2. Populate the Dictionary (for lookups)
-                _columnLayoutMap = this
-                    .Where(cl => !string.IsNullOrEmpty(cl.ColumnName))
-                    .ToDictionary(cl => cl.ColumnName, cl => cl, StringComparer.OrdinalIgnoreCase);
-            }
+            if (BuildLookups()) return;
+
+            // Some name repeats: drop the extras, then index what is left
+            RemoveDuplicateNames(this);
+            BuildLookups();
+        }
+
+        private void DropLookups() => _columnNameSet = null;
+
+        private void EnsureLookups()
+        {
+            if (_columnNameSet == null || _indexedCount != Count) BuildLookups();
+        }
+
+        /// <summary>
+        /// Only reads the list, so it is safe during a lookup. The first column of each name goes
+        /// into the map. Returns false if a non-empty name repeats.
+        /// </summary>
+        private bool BuildLookups()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var map = new Dictionary<string, ColumnLayout>(StringComparer.OrdinalIgnoreCase);
+            bool unique = true;
+
+            foreach (ColumnLayout cl in this)
+            {
+                names.Add(cl.ColumnName);
+                if (string.IsNullOrEmpty(cl.ColumnName)) continue;
+
+                if (map.ContainsKey(cl.ColumnName)) unique = false;
+                else map.Add(cl.ColumnName, cl);
+            }
+
+            _columnNameSet = names;
+            _columnLayoutMap = map;
+            _indexedCount = Count;
+            return unique;
         }
 
         /// <summary>
@@ -170,8 +225,8 @@
 
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Iterate backward to safely remove items while iterating
-            for (int i = columnLayouts.Count - 1; i >= 0; i--)
+            // Iterate forward so that the first column of each name is the one kept
+            for (int i = 0; i < columnLayouts.Count; i++)
             {
                 // Names are trimmed before comparing, so "Cost" and " cost " count as the same.
                 // Null or blank names are never removed.
@@ -182,6 +237,7 @@
                 {
                     // Duplicate found: remove the later occurrence
                     columnLayouts.RemoveAt(i);
+                    i--; // the next column has moved into this position
                 }
                 // else: first occurrence → keep
             }
@@ -198,16 +254,7 @@
             {
                 copy.Add(new ColumnLayout(col));
             }
-            // Share the name set as it is identical; the map points at the copied items
-            copy._columnNameSet = this._columnNameSet;
-            copy._columnLayoutMap = this._columnLayoutMap?.ToDictionary(
-                kv => kv.Key,
-                kv =>
-                {
-                    int i = this.FindIndex(c => ReferenceEquals(c, kv.Value));
-                    return i >= 0 ? copy[i] : new ColumnLayout(kv.Value);
-                },
-                StringComparer.OrdinalIgnoreCase);
+            // The copy builds its own lookups, over the copied items, when first asked
             return copy;
         }
     }
